When a Facebook link or unlink request finishes, only an alert or error dialog reports it. The login, update and reload replies all notify whoever started them, but the link and unlink replies notify nobody. A profile screen therefore has no way to refresh its Facebook controls or hide a spinner. It should be able to register for the outcome of each request and be told whether it succeeded.

Right now LinkFbRequestCallback and UnlinkFromFBRequestCallback each test www_error and response.success, and then only produce side effects. On a successful link they call ReloadData and show an info alert. On a failed link they show the error and end the Facebook session. On a successful unlink they show a warning, clear the Facebook data and log out. On a failed unlink they show the error. Neither method hands its result to anyone. The login, update and reload handlers in this class end by invoking a delegate on User.instance, so link and unlink are the only flows whose callers never learn how they turned out.

The natural place for the hooks would be User.instance, beside update_callback and reload_data_callback. That class lives elsewhere and I am changing only this component. This component is already reachable as the public callbacks field of UserAuth, which is in turn User.instance.auth. So I will declare a small delegate type, FbLinkCallback taking a bool, in this class. It gets two public fields, link_fb_callback and unlink_fb_callback, both null by default, so every current caller behaves exactly as before. I keep separate fields rather than one callback with a "linked" flag. A screen usually cares about only one of the two actions, and one bool argument matches the shape of the update and reload callbacks.

Each handler first computes the same success expression the other handlers use, (www_error == string.Empty && response.success), and then branches on it. The delegate is called last, after the existing branch has done its work. That ordering matters for unlink: when unlink_fb_callback(true) fires, ClearFbData and FB.LogOut have already run, so a listener that checks FB.IsLoggedIn sees false. For a failed link the same ordering applies: by the time link_fb_callback(false) runs, the session has already been ended. A successful link is subtler. ReloadData only starts a new request, so link_fb_callback(true) fires before the reloaded account has been stored. I say so in a comment, so nobody expects fresh user fields inside the callback. A listener that needs them should use reload_data_callback.

Two examples. With www_error empty and response.success true on a link reply, the present code reloads and shows "Linked with facebook", and nothing else happens. The new code does the same and then calls link_fb_callback(true) if one is set. With any non-empty www_error on an unlink reply, the present code shows the error and stops. The new code shows the error and then calls unlink_fb_callback(false). The Facebook data and session stay as they were, as the existing comment says.

A test should pin down that each delegate receives false when www_error is non-empty even though response.success is true. It should also check that the unlink delegate observes the session already ended on success, and that leaving both fields unset changes nothing.

@@ -92,8 +92,18 @@
         }
     }
 
+    /// <summary>
+    /// Told the outcome once a link or unlink reply has been handled. Screens that start LinkFB
+    /// or the unlink request can set these through auth.callbacks to refresh their Facebook
+    /// controls; both are left unset by default.
+    /// </summary>
+    public delegate void FbLinkCallback (bool success);
+    public FbLinkCallback link_fb_callback;
+    public FbLinkCallback unlink_fb_callback;
+
     public void LinkFbRequestCallback (WebApi.Response response, string www_error) {
-        if (www_error == string.Empty && response.success) {
+        bool success = (www_error == string.Empty && response.success) ? true : false;
+        if (success) {
             // The link reply is not applied directly; ReloadData fetches the account again and
             // ReloadDataRequestCallback stores it.
             User.instance.ReloadData ();
@@ -103,6 +113,9 @@
             // Ending the session lets LinkFB start a fresh Facebook login next time.
             if (FB.IsLoggedIn) FB.LogOut ();
         }
+        // On success this runs before the reply to ReloadData arrives, so the reloaded account
+        // is not held yet; use reload_data_callback for that.
+        if (link_fb_callback != null) link_fb_callback (success);
     }
 
     public void UpdateAccountRequestCallback (WebApi.Response response, string www_error) {
@@ -153,7 +166,8 @@
     }
 
 	public void UnlinkFromFBRequestCallback (WebApi.Response response, string www_error) {
-		if (www_error == string.Empty && response.success) {
+		bool success = (www_error == string.Empty && response.success) ? true : false;
+		if (success) {
             Alert.instance.Warning ("Unlinked from facebook", "You have been succsesfully unlinked from Facebook", 2);
 			// ClearFbData also rewrites the device record. On failure, the Facebook data and
 			// session are left as they were.
@@ -163,6 +177,8 @@
 		else {
             User.instance.ShowError (response.errorMessages, MethodBase.GetCurrentMethod().Name);
 		}
+		// Runs after the Facebook data and session have been cleared on success.
+		if (unlink_fb_callback != null) unlink_fb_callback (success);
 	}
 
 }
